The character tests only cover each building block at a single working point. The casters are checked at one height well inside their reach, and the sphere caster's normal is never asserted. The force applier is only exercised in two of its four force modes. Locomotion and projection each see one input, and the character is only tested on the hill, never on flat ground or at full speed. Widen these tests so that each component's contract is covered: reach limits, recovery after a miss, every force mode, arbitrary directions and vectors, and flat-ground running and stopping.

The tests build a ground whose top sits at y = 0, attach components to fresh GameObjects and then assert on the published outputs. Each component is pinned at exactly one point of its behaviour. For the casters, `CastersWriteTheGroundHit` places both at height 2 and checks that the ray travels 2 and the sphere travels 1.5. Because the only height used lies well inside the 5 units of `distance`, nothing shows that `distance` limits the sphere caster. It also does not show that the sphere's radius is added to its reach. The sphere caster's `OutNormal` is never checked at all, while the ray's is.

The reach limit needs its own theory. I put both casters at several heights and check hit and miss separately for each. The interesting case is one where the two disagree. At height 5.3 the ray would have to travel 5.3, which is past the 5 units of reach, so it misses. The sphere only travels 5.3 − 0.5 = 4.8 before its surface touches, so it hits. At height 6 both miss, because the sphere would need 5.5. At 1 and 4.5 both hit, with distances of h and h − 0.5. Where there is a hit I also assert that the point is the origin. For the sphere this follows from the same arithmetic the existing comment describes: origin + direction × (h − 0.5) − normal × 0.5. I leave distances on a miss unasserted, because on a first miss the output has never been written.

The miss test stops right after the defaults are applied. It never checks that a later hit overrides the defaults again. If the defaults stuck, every use of `applyDefaultsIfNoHitInfo` would silently freeze the caster. So I assert that `OutHasLastHitInfo` is false on the defaulted miss. Then I move the caster back to y = 3 and expect a true flag, an upward normal and a distance of 3. Under the current lines that case is never exercised, so a caster that kept outputting forward and −1 would pass.

For the sphere caster's normal in the first test, a single `Assert.Equal(Vector3.up, sphere.OutNormal)` beside the ray's matching assertion is enough.

Locomotion is tested only along +z, with a direction of length 3 and a speed of 2. That shows the length of the direction is ignored in one direction. It does not cover diagonal headings or a speed of zero. I add a theory over an x/z direction and a speed. The expected velocity is computed as `direction.normalized * speed`. For (3, 0) at speed 1 that is (1, 0, 0). For (−1, −1) at speed 2 it is about (−1.414, 0, −1.414). For (0, 4) at speed 0 it is zero, and the body must stay at the origin. With a non-zero speed I only require that the body has moved along the expected heading, measured by a positive dot product. An exact distance would depend on how quickly the stub ramps up, and the existing test does not pin that down either. I assert both `CurrentVelocity` and the rigidbody's own velocity. That way a locomotion component that reports a value it never applied would fail.

The force applier test uses `ForceMode.Force` and then `ForceMode.VelocityChange` through a manual `Apply`. `Acceleration` and `Impulse` are never exercised. Those two are exactly the modes where mass or the time step gets skipped, so mixing them up would not show today. A theory over all four modes, with mass 2, a force of −10 and one 0.02 second frame, gives four clearly different expectations. Force gives −10 / 2 × 0.02 = −0.1. Acceleration ignores the mass and gives −10 × 0.02 = −0.2. Impulse ignores the step and gives −10 / 2 = −5. VelocityChange ignores both and gives −10. The existing test already shows that one frame of Force gives −0.1, and that one VelocityChange of −10 lands as −10. So the new expectations stay consistent with what the file already treats as the stub's rules.

In the same theory I disable the applier after the first frame and run three more frames, and the velocity must not change. The existing test only shows this indirectly, folded into a manual `Apply`. I use the same 1e-4 tolerance the existing force assertions use.

The projection theory has one input, (3, 4, 0), which shows that the y part is dropped and the length is optionally restored. It does not show that a vector already lying in the plane passes through unchanged, or that the restored length is the input's length rather than a fixed factor. I widen the theory to take the input components and the expected x and z. (3, 0, 4) must come out as itself in both modes. (0, −2, 2) projects to (0, 0, 2), and with the length kept it scales to (0, 0, 2.828427), since the input's length is 2√2. A purely vertical input would project to zero, and restoring the length of a zero vector has no meaningful direction, so I leave that case out rather than pin down an accident. The comment above the theory gets reworded so it describes the cases in general and not only (3, 4, 0).

For slerp, after the twenty frames that finish the turn, I also check that `OutResult` equals the transform's forward. The test later relies on `OutResult` holding right when the zero result is skipped. It is better to see that the published result and the referenced output agree before that step.

The character test only runs on the hill, and only at a speed factor of 0.5. The flat case is the simpler one, and a regression in ground detection or gravity direction on level ground would be hidden behind the slope numbers. I add a test that builds the character at (0, 0.5, 0). That is the same 0.5 clearance the slope test uses, over the ground whose top is at 0. After 50 idle frames it must be grounded, with an upward normal, gravity along −up and the alignment not paused, and it must still stand within 0.1 of where it started. At factor 1 towards `Vector3.right`, after another 50 frames, it should face right and reach a speed of 5, which is the full value implied by the slope test's "2.5, half of 5". It should also carry no vertical velocity and still be grounded. Finally, the same direction at factor 0 must bring it to rest while it keeps facing right.

Over the run phase the character covers at most about five units, and less during the stop phase. That should fit on the ground that `Program.BuildGround` makes, which is probably large enough for the other tests already. The slope test also gets one more assertion: after moving, the character is still grounded. That confirms the 2.5 speed was reached on the slope and not after leaving it.

Nothing existing is loosened. Every current assertion stays, and the projection theory keeps its two original cases with the same expected values. The only renaming is of the projection theory's parameters. Nothing outside this test class calls those, and xUnit binds `InlineData` positionally, so the new signature and the data rows change together.

The file header lists what the tests cover, and it becomes incomplete with these tests. I reword it to mention caster reach, every force mode and the flat-ground character, and leave its description of the test pattern intact.

@@ -1,7 +1,8 @@
 /*
- * Checks the character building blocks against the stub physics: ray and sphere casters, rigidbody
- * locomotion and force application, vector projection and slerp, and a full character on a
- * spherical hill. Each test starts with a ground from Program.BuildGround, adds components to
+ * Checks the character building blocks against the stub physics: ray and sphere casters and how
+ * far they reach, rigidbody locomotion and force application in every force mode, vector
+ * projection and slerp, and a full character on flat ground and on a spherical hill. Each test
+ * starts with a ground from Program.BuildGround, adds components to
  * fresh GameObjects and sets their inputs. It then either steps the scene with RunFrames or calls
  * UpdateLogic or Apply once to run a single update without stepping. Finally it asserts on the
  * components' published outputs.
@@ -57,6 +58,38 @@
             // the radius, and its hit point origin + direction * 1.5 - normal * 0.5 lands back at
             // the origin.
             Assert.Equal(1.5f, sphere.OutDistance, 3);
+            Assert.Equal(Vector3.up, sphere.OutNormal);
+        }
+
+        [Theory]
+        [InlineData(1f, true, true)]
+        [InlineData(4.5f, true, true)]
+        [InlineData(5.3f, false, true)]
+        [InlineData(6f, false, false)]
+        public void CastersReachOnlyAsFarAsTheirDistance(float height, bool rayHits, bool sphereHits)
+        {
+            RayCasterLogic ray = AddCaster<RayCasterLogic>();
+            SphereCasterLogic sphere = AddCaster<SphereCasterLogic>();
+            ray.transform.position = new Vector3(0f, height, 0f);
+            sphere.transform.position = new Vector3(0f, height, 0f);
+
+            ray.UpdateLogic();
+            sphere.UpdateLogic();
+
+            // The ray must travel the whole height within its 5 units, while the sphere stops
+            // 0.5 earlier: at 5.3 the ray misses but the sphere hits after 4.8.
+            Assert.Equal(rayHits, ray.OutHasLastHitInfo);
+            Assert.Equal(sphereHits, sphere.OutHasLastHitInfo);
+            if (rayHits)
+            {
+                Assert.Equal(height, ray.OutDistance, 3);
+                AssertNear(Vector3.zero, ray.OutPoint);
+            }
+            if (sphereHits)
+            {
+                Assert.Equal(height - 0.5f, sphere.OutDistance, 3);
+                AssertNear(Vector3.zero, sphere.OutPoint);
+            }
         }
 
         [Fact]
@@ -81,8 +114,16 @@
             defaults.defaultNormalValue = Vector3.forward;
             defaults.defaultDistanceValue = -1f;
             caster.UpdateLogic();
+            Assert.False(caster.OutHasLastHitInfo);
             Assert.Equal(Vector3.forward, caster.OutNormal);
             Assert.Equal(-1f, caster.OutDistance);
+
+            // Back within reach, a real hit replaces the defaults again.
+            caster.transform.position = new Vector3(0f, 3f, 0f);
+            caster.UpdateLogic();
+            Assert.True(caster.OutHasLastHitInfo);
+            Assert.Equal(Vector3.up, caster.OutNormal);
+            Assert.Equal(3f, caster.OutDistance, 3);
         }
 
         [Fact]
@@ -127,6 +168,37 @@
             Assert.True(body.transform.position.z > 1f);
         }
 
+        [Theory]
+        [InlineData(3f, 0f, 1f)]
+        [InlineData(-1f, -1f, 2f)]
+        [InlineData(0f, 4f, 0f)]
+        public void LocomotionScalesAnyDirectionToTheTargetSpeed(float directionX, float directionZ, float speed)
+        {
+            GameObject body = new GameObject();
+            Rigidbody rigidbody = body.AddComponent<Rigidbody>();
+            RigidbodyLocomotionLogic locomotion = body.AddComponent<RigidbodyLocomotionLogic>();
+            locomotion.AutoUpdateMode = LogicUpdateMode.PhysicsUpdate;
+            Vector3 direction = new Vector3(directionX, 0f, directionZ);
+            locomotion.TargetDirection = direction;
+            locomotion.TargetSpeed = speed;
+
+            RunFrames(60);
+
+            // Only the direction's heading counts: (3, 0, 0) at speed 1 settles at (1, 0, 0), and
+            // a speed of 0 holds the body still whatever the direction.
+            Vector3 expected = direction.normalized * speed;
+            AssertNear(expected, locomotion.CurrentVelocity);
+            AssertNear(expected, rigidbody.velocity);
+            if (speed == 0f)
+            {
+                AssertNear(Vector3.zero, body.transform.position);
+            }
+            else
+            {
+                Assert.True(Vector3.Dot(body.transform.position, expected) > 0f);
+            }
+        }
+
         [Fact]
         public void ForceApplierChangesVelocityByForceOverMass()
         {
@@ -153,19 +225,51 @@
         }
 
         [Theory]
-        [InlineData(false, 3f)]
-        [InlineData(true, 5f)]
-        public void ProjectionOntoPlaneKeepsTheLengthWhenAsked(bool keepLength, float expectedX)
+        [InlineData(ForceMode.Force, -0.1f)]
+        [InlineData(ForceMode.Acceleration, -0.2f)]
+        [InlineData(ForceMode.Impulse, -5f)]
+        [InlineData(ForceMode.VelocityChange, -10f)]
+        public void ForceApplierHonoursEachForceMode(ForceMode mode, float expectedY)
+        {
+            GameObject body = new GameObject();
+            Rigidbody rigidbody = body.AddComponent<Rigidbody>();
+            rigidbody.mass = 2f;
+            RigidbodyForceApplierLogic applier = body.AddComponent<RigidbodyForceApplierLogic>();
+            applier.AutoUpdateMode = LogicUpdateMode.PhysicsUpdate;
+            applier.forceMode = mode;
+            applier.ForceVector = new Vector3(0f, -10f, 0f);
+
+            // Over one 0.02 second frame with mass 2: Force gives -10 / 2 * 0.02, Acceleration
+            // skips the mass for -10 * 0.02, Impulse skips the step for -10 / 2, and
+            // VelocityChange skips both for the whole -10.
+            RunFrames(1);
+            AssertNear(new Vector3(0f, expectedY, 0f), rigidbody.velocity, 1e-4f);
+
+            // Once disabled the applier adds nothing more, whatever the mode.
+            applier.IsEnabled = false;
+            RunFrames(3);
+            AssertNear(new Vector3(0f, expectedY, 0f), rigidbody.velocity, 1e-4f);
+        }
+
+        [Theory]
+        [InlineData(3f, 4f, 0f, false, 3f, 0f)]
+        [InlineData(3f, 4f, 0f, true, 5f, 0f)]
+        [InlineData(3f, 0f, 4f, false, 3f, 4f)]
+        [InlineData(3f, 0f, 4f, true, 3f, 4f)]
+        [InlineData(0f, -2f, 2f, false, 0f, 2f)]
+        [InlineData(0f, -2f, 2f, true, 0f, 2.828427f)]
+        public void ProjectionOntoPlaneKeepsTheLengthWhenAsked(float x, float y, float z, bool keepLength, float expectedX, float expectedZ)
         {
             Vector3ProjectToPlaneLogic projection = new GameObject().AddComponent<Vector3ProjectToPlaneLogic>();
-            // (3, 4, 0) loses its y part to become (3, 0, 0) of length 3. Keeping the length
-            // scales it back to 5, the input's length.
-            projection.inVector3Reference.Value = new Vector3(3f, 4f, 0f);
+            // Each input loses its y part: (3, 4, 0) becomes (3, 0, 0) of length 3, and keeping
+            // the length scales it back to 5, the input's length. (0, -2, 2) keeps 2√2 the same
+            // way, and a vector already in the plane comes out unchanged either way.
+            projection.inVector3Reference.Value = new Vector3(x, y, z);
             projection.recalculateProjectedVectorLength = keepLength;
 
             RunFrames(1);
 
-            AssertNear(new Vector3(expectedX, 0f, 0f), projection.outProjectedVectorReference.Value);
+            AssertNear(new Vector3(expectedX, 0f, expectedZ), projection.outProjectedVectorReference.Value);
         }
 
         [Fact]
@@ -184,12 +288,46 @@
             Assert.True(turned.x > 0.1f && turned.x < 0.9f, turned.ToString());
             RunFrames(20);
             AssertNear(Vector3.right, gameObject.transform.forward);
+            // The published result and the referenced output agree once the turn is done.
+            AssertNear(gameObject.transform.forward, slerp.OutResult);
 
             // a zero result leaves the output as it was
             slerp.InSlerpFromReference = new Vector3Reference(Vector3.zero);
             slerp.InSlerpTo = Vector3.zero;
             RunFrames(1);
             AssertNear(Vector3.right, slerp.OutResult);
+        }
+
+        [Fact]
+        public void CharacterStandsOnFlatGroundAndRunsAtFullSpeed()
+        {
+            // The ground's top is at y = 0, so starting at y = 0.5 gives the same clearance the
+            // slope test uses.
+            NavCharacterLogic navigation = Program.BuildCharacter(new Vector3(0f, 0.5f, 0f));
+            CharacterBehaviour character = (CharacterBehaviour)navigation.characterBehaviour;
+            Rigidbody body = character.GetComponent<Rigidbody>();
+
+            RunFrames(50);
+
+            Assert.True(character.IsGrounded);
+            AssertNear(Vector3.up, character.GroundNormal, 0.02f);
+            AssertNear(-Vector3.up, character.gravityLogic.ForceDirection);
+            Assert.False(character.groundVelocityAlignLogic.IsUpdatePaused);
+            AssertNear(new Vector3(0f, 0.5f, 0f), character.transform.position, 0.1f);
+
+            // A factor of 1 is expected to give the full speed of 5, level with the ground.
+            character.SetDirectionAndSpeedFactor(Vector3.right, 1f);
+            RunFrames(50);
+            AssertNear(Vector3.right, character.transform.forward, 0.05f);
+            Assert.Equal(5f, body.velocity.magnitude, 1);
+            Assert.Equal(0f, body.velocity.y, 2);
+            Assert.True(character.IsGrounded);
+
+            // A factor of 0 brings the body to rest without turning it away.
+            character.SetDirectionAndSpeedFactor(Vector3.right, 0f);
+            RunFrames(50);
+            Assert.Equal(0f, body.velocity.magnitude, 1);
+            AssertNear(Vector3.right, character.transform.forward, 0.05f);
         }
 
         [Fact]
@@ -224,6 +362,7 @@
             AssertNear(Vector3.forward, character.transform.forward, 0.05f);
             // A factor of 0.5 is expected to give a speed of 2.5, half of 5.
             Assert.Equal(2.5f, body.velocity.magnitude, 1);
+            Assert.True(character.IsGrounded);
 
             // in the air nothing is hit, and the ground alignment pauses
             character.transform.position = new Vector3(0f, 40f, 0f);
